When the ability-enhance animation cannot be staged, the player gets stuck. If the number of material icons has no matching slot row, or the ability atlas resource cannot be loaded, the animation dies partway with input still blocked, and the hime information screen never appears. The exception also says little about the cause.

In both cases the display should log an error that names the actual problem, skip the rest of the animation, and fade to the information screen as usual, lifting the input block at the end. A normal run should look and behave as it does now.

The first thing AnimeCoroutine does is call ScreenManager.SetUIDammyHitArea(true), and the only thing that undoes it here is the end callback of the fade at the very bottom. Everything in between therefore has to succeed, or the player is left with a screen that ignores input. An exception thrown inside a Unity coroutine simply stops that coroutine; nothing resumes it and nothing runs the fade on its behalf. So any failure along the way is much worse than a broken animation: it is a dead end.

Two steps along the way depend on data that can be wrong. The first is the slot table lookup, which indexes HomeSceneDefine.ENHANCE_ICON_POSITION with the material count minus one. The existing comment already admits that at least one material is required, but nothing enforces it. The second is the atlas, where the result of Resources.Load goes straight into Instantiate. If "Game/Data/InGameAbility" is missing or renamed, Load returns null and Instantiate throws an argument exception that does not mention the path.

Take an empty material list. Today input is blocked, the base icon tween starts, and the lookup uses index -1, which throws an index out of range exception; the fade is never created and the block stays. With the new check, materialCount is 0, the condition materialCount < 1 holds, an error reports 0 materials together with the number of rows in the table, and the fade starts at once. With three materials and a table of at least three rows, the check passes and the lookup uses index 2, exactly as before.

The fallback should be the information screen rather than a return to the previous one. The display already receives the enhanced hime through SetData, so the enhancement itself has probably been settled by the time this runs, and the animation is only presentation. PartyAbilityDisplay passes toHime and null for the level-up status, and the fallback hands over the same stored fields as the normal ending, so it asks nothing new of SwitchHimeInformationAbility. To make that certain, I move the fade into its own method, ShowEnhancedHime, and call it from all three exits instead of keeping copies that could drift apart.

I considered a try/finally around the coroutine body that releases the hit area. It would lift the block, but the player would still sit on a half-finished display with no way forward that I can count on, and a finally would also run on the normal path, before the fade has ended. Catching is no better, because C# does not allow a yield return inside a try block that has a catch clause. Checking the two preconditions explicitly is simpler, and it lets each message say precisely what is wrong.

The position of the checks matters. The count check goes before the base icon tween, so a display that is about to be replaced does not start sliding its icon first. It still comes after the input block, because the fade's end callback expects to be the one to lift it. The atlas check goes before the loop that builds the sprites, so no orphan AbilityIcon object is left behind by a failure. Loading the prefab once there and instantiating it per sprite keeps a separate atlas object under each sprite, as now.

Some things I leave alone. I trust that a row holds as many positions as its material count, which is what the comment about row 2 describes. I also treat the table as a plain array of rows, which fits how it is indexed but should be confirmed against its definition. One more point to check is that the fade can begin during OnEnableComplete's first coroutine step, since the fallback for a bad count no longer waits for anything. The comment on the input block needs rewording, because the release no longer sits inside the coroutine, and the header should mention the shortcut.

A test should run the display with an empty list and with one material more than the table has rows, and confirm that one error is logged, the information screen is requested once with the stored hime and ratio, and the hit area ends up released. A second case should make the atlas load fail and expect the same ending, with the resource path in the message. A run with valid data should confirm that the fade still waits for the sequence to complete and that no error is logged.

@@ -5,7 +5,8 @@
  * spawns an ability sprite over each material. Effects play while each sprite flies into the base
  * icon, and the display then fades to the hime information screen. Input stays blocked by a dummy
  * hit area until the fade's end callback, and disabling unloads the sounds, unregisters the
- * display and destroys it.
+ * display and destroys it. When the material count has no slot row, or the ability atlas cannot be
+ * loaded, the display logs an error and goes straight to that fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,16 +97,27 @@
 	private IEnumerator AnimeCoroutine()
 	{
 		// Blocks UI input for the whole animation; it is only released in the fade's completion
-		// callback at the end of this coroutine.
+		// callback in ShowEnhancedHime, so every exit from this coroutine has to go through there.
 		ScreenManager.SetUIDammyHitArea(true);
+
+		int materialCount = _materialIconList.Count;
+		int slotRowCount = HomeSceneDefine.ENHANCE_ICON_POSITION.Length;
+		if (materialCount < 1 || materialCount > slotRowCount)
+		{
+			Debug.LogError(string.Format(
+				"PartyAbilityExecuteDisplay: no icon slots for {0} material(s), expected 1 to {1}. Skipping the animation.",
+				materialCount, slotRowCount), this);
+			ShowEnhancedHime();
+			yield break;
+		}
 
 		Vector3 v3 = _baseIcon.transform.localPosition;
 		v3.x = 0f;
 		HOTween.To(_baseIcon.transform, 0.5f, new TweenParms().Prop("localPosition", v3).Ease(EaseType.EaseInOutCubic));
 
-		// The table row is chosen by material count minus one, so at least one material icon is
-		// required; with three materials, row 2 gives the three slot positions used below.
-		Vector3[] iconPositions = HomeSceneDefine.ENHANCE_ICON_POSITION[_materialIconList.Count - 1];
+		// The table row is chosen by material count minus one, which the check above keeps in
+		// range; with three materials, row 2 gives the three slot positions used below.
+		Vector3[] iconPositions = HomeSceneDefine.ENHANCE_ICON_POSITION[materialCount - 1];
 		for (int i = 0; i < _materialIconList.Count; i++)
 		{
 			PrincessIconController icon = _materialIconList[i];
@@ -125,6 +137,18 @@
 		GameDefine.AbilityType abilityType = GameDefine.AbilityTypeWithString(_selectedHimeAbilityInfo.type);
 		string spriteName = GameDefine.GetAbilitySprite(abilityType);
 
+		// Checked before any sprite is created, so a missing atlas leaves nothing half built.
+		const string atlasPath = "Game/Data/InGameAbility";
+		GameObject atlasPrefab = Resources.Load(atlasPath) as GameObject;
+		if (atlasPrefab == null)
+		{
+			Debug.LogError(string.Format(
+				"PartyAbilityExecuteDisplay: ability atlas \"{0}\" could not be loaded. Skipping the animation.",
+				atlasPath), this);
+			ShowEnhancedHime();
+			yield break;
+		}
+
 		for (int i = 0; i < _materialIconList.Count; i++)
 		{
 			PrincessIconController icon = _materialIconList[i];
@@ -134,7 +158,7 @@
 			UISprite uiSprite = abilityIcon.GetComponent("UISprite") as UISprite;
 			// Each sprite gets its own instantiated atlas object, parented under the sprite
 			// itself.
-			GameObject atlasobj = Instantiate(Resources.Load("Game/Data/InGameAbility")) as GameObject;
+			GameObject atlasobj = Instantiate(atlasPrefab) as GameObject;
 			GameUtility.InitializeLocalTransform(abilityIcon, atlasobj);
 			UIAtlas atlas = atlasobj.GetComponent("UIAtlas") as UIAtlas;
 			uiSprite.atlas = atlas;
@@ -207,6 +231,12 @@
 		// 合体完了まで待機
 		yield return StartCoroutine(seq.WaitForCompletion());
 
+		ShowEnhancedHime();
+	}
+
+	// Ends the display, both after the full animation and when it has to be skipped.
+	private void ShowEnhancedHime()
+	{
 		// The first callback swaps in the hime information view with the enhanced hime, the base
 		// icon's work, the level-up status and the ratio; the second lifts the input block.
 		CommonFadePanel.Create(_manager.gameObject, -200f, 0.3f, 0.7f, delegate {
